A card top-up can end with the user stranded. If looking up the user's email fails, the screen stays in its processing state and ignores every later tap. If no transaction comes back, nothing happens and nothing is said. Both should show the usual "Oops!" retry message and leave the screen usable, however an attempt ends.

Popups should also stop inheriting from earlier ones: the prompt to choose a method can carry an old message, and plain text can be treated as HTML after a fuel voucher. Finally, one tap should never run a card top-up after a voucher redemption.

TopUpAsync does two jobs at once. It owns the re-entry guard and the processing flag, and it also carries the whole card path, with its amount checks, email lookup, service calls, navigation and error popups. The guard is released by calling ResetTopUpState by hand before each early return and once more at the bottom. That works only while every way out of the method passes through one of those calls, and an exception outside the inner try does not.

The email lookup is exactly such a way out. GetEmailAsync is awaited before the try begins, and the comment beside it says a failure there does not become a popup. What it becomes instead is worse: the exception leaves the method with _topUpRunning still true and IsProcessingTopUp still true. The next tap meets the check at the top and returns at once, so the user sees a screen that looks busy and never responds. Nothing tells them why.

The second dead end is quieter. When GenerateTopUpECardTransaction returns null, the navigation block is skipped and the method simply resets itself. The guard is fine in that case, but the user pressed the button, waited, and got no payment page and no message. The present comment describes this openly as falling through without a message. From the user's side it is a failure like any other, so it deserves the same generic retry text that other failures already get.

The popups have a related weakness, because each place sets only the properties it happens to think of. The prompt for a missing selection sets the title and the visibility but never PopUpErrorMessage, so it can appear above the body of an earlier popup. The limit and retry popups never set PoPUpTextType, while the fuel voucher confirmation sets it to Html. After that confirmation, a limit message built from Environment.NewLine is still marked as HTML, where plain line breaks probably collapse into one run of text.

The last problem is in the branching. The voucher branch awaits its redemption and then the code tests DebitCreditCardIsExpanded afresh. The comment claims only one branch can run because the sections are exclusive, but exclusivity holds at one moment, not across an await. If the user opens the card section while the voucher call is in flight, the second condition is true by the time it is read. The same tap then goes on to validate an amount and possibly starts a payment. Whether the processing state blocks touches in the view still has to be checked, but this class should not depend on it.

I want the guard released in one place that no exit can skip, which means a finally block. Wrapping the existing body in try and finally inside TopUpAsync would do it, but it would push an already deep method one level deeper. Instead I keep TopUpAsync as the owner of the guard and move the choice of method into a private TopUpWithOpenSectionAsync. The early returns there become plain returns, and no one adding another check later has to remember the reset.

I considered only moving the email call into the existing try. That cures the known lockup with one line, but it leaves the guard hostage to the next call placed outside the try. The cents conversion, for instance, already sits out there. With the finally block, an unexpected exception from it still leaves TopUpAsync as it does today, since I do not want to swallow something nobody has thought about, but the flags are cleared on the way.

Moving the lookup into the try has a trap of its own. The catch treats any message containing 400 as a limit rejection. An email lookup that fails with such a message would then tell the user that they reached a top-up limit, which is plainly false because no top-up was requested. I therefore record in a local flag, topUpRequested, that the email step is finished, and the limit text is considered only after that point. For failures from the two service calls the distinction stays what it is now.

For the popups I add one small helper that takes the title, the message and a text type defaulting to plain text, and sets all three before making the popup visible. Every popup raised by the top-up paths goes through it, including the two voucher confirmations, with the fuel one still passing Html explicitly. The selection prompt passes null as its message, which clears whatever was there. Clearing the message when a popup is dismissed would be an alternative, but it would not repair the text type, and stating the full content at the moment of display is easier to trust.

The order of popup and reset needs a little care. ResetTopUpState wipes the title only when no popup is showing. Today the selection prompt handles that by making the popup visible, resetting, and then setting the title. With the reset running last in the finally block, the popup is already visible with its title set, so the title survives without that special ordering. The limit and retry popups already relied on this rule, and they keep relying on it.

The three amount checks repeat the same response, so that moves into a helper too. I fold the blank and invalid checks into one condition, keeping the blank test first because calling Replace on a null amount would throw. The zero check stays separate because it needs the converted value, and the conversion still receives the raw TopUpAmount. None of this alters which amounts are rejected or what the user sees when they are.

Take an amount of "150,50" with the card section open and an email lookup that throws. Under the present lines the text is normalised to "150.50" for validation and, supposing it passes and converts to something other than zero, the lookup throws, no popup appears, and both flags remain true. Under the new lines the same failure shows "Oops!" with "Something went wrong, please try again", topUpRequested is still false, and both flags are cleared. A second tap then starts a fresh attempt. With a blank amount, old and new code alike hide the charge, show the amount error, keep the stack visible and release the guard.

For the overlap, suppose the voucher section is open at the tap and the card section is opened before the redemption completes, with the amount still blank. Today the voucher result is handled and then the card branch raises an amount error nobody asked for; with a valid amount it would go on to request a top-up. Afterwards the method returns as soon as the voucher path completes, so the card section waits for its own tap.

Tests should pin down the guard first: make the email lookup throw, then succeed, and assert that the second call reaches the wallet service. A lookup failure whose message contains 400 should give the retry popup, while the same message from WalletTopUp should still give the limit popup. A null transaction should show the retry popup without navigating. A fuel voucher followed by a limit rejection should end with Text, and the selection prompt after any popup should have no message. The wallet job tests already obtain this view model, and the view resets VoucherErrorIsVisible directly; the constructor and the public members keep their signatures, so both still compile.

@@ -2,8 +2,9 @@
  * Drives a screen that tops up a 1card wallet either by redeeming a voucher code or by paying a
  * typed amount by debit or credit card. Two expandable sections choose the method: their flags
  * exclude each other, and HandleShowHide switches between them while clearing the entered input
- * and errors. TopUpAsync, run by TopUpCommand, checks which section is open. It either hands
- * voucher redemption to TopUpWithVoucherAsync or validates the amount, creates the wallet top-up
+ * and errors. TopUpAsync, run by TopUpCommand, holds the re-entry guard while
+ * TopUpWithOpenSectionAsync checks which section is open. That method either hands voucher
+ * redemption to TopUpWithVoucherAsync or validates the amount, creates the wallet top-up
  * and a transaction through the e-card service, and navigates on to payment. Results and failures
  * appear through popup and inline error properties, and ResetTopUpState releases the re-entry
  * guard when TopUpAsync finishes.
@@ -58,6 +59,7 @@
 
         private const string INVALID_VOUCHER_NUMBER = "Please enter a valid 1card Code";
         private const string GENERIC_ERROR = "There was an error topping up your 1card.";
+        private const string FIGMENT_ERROR_TITLE = "Oops!";
         private const string FIGMENT_ERROR_MESSAGE = "Something went wrong, please try again";
         private const string USER_ERROR_MESSAGE = "Please select how you would like to top up your 1card";
         /// <summary>
@@ -69,7 +71,7 @@
         bool _showTopUpCostPercentage;
         /// <summary>
         /// Visibility of the bank-charge label as computed from configuration. TopUpAmountChanged
-        /// restores it on each edit, so an amount error shown by TopUpAsync disappears once the
+        /// restores it on each edit, so an error shown by ShowAmountError disappears once the
         /// user types again.
         /// </summary>
         public bool _initialShowTopUpCostPercentageLabel;
@@ -353,51 +355,51 @@
             if (_topUpRunning)
                 return;
 
-            // The processing flag and the guard are set before the first await, and each early
-            // return below calls ResetTopUpState to clear them.
+            // The processing flag and the guard are set before the first await. The finally block
+            // clears them however the attempt ends, so a failure cannot lock the screen.
             IsProcessingTopUp = true;
             _topUpRunning = true;
             VoucherErrorIsVisible = false;
 
-            // When neither section is open, ResetTopUpState runs before the title is set. Because
-            // the popup is already visible, it keeps the title instead of clearing it.
+            try
+            {
+                await TopUpWithOpenSectionAsync();
+            }
+            finally
+            {
+                ResetTopUpState();
+            }
+        }
+
+        /// <summary>
+        /// Runs the one top-up method whose section is open when it is called, or asks the user to
+        /// choose one. The guard and the processing flag belong to TopUpAsync, so the early returns
+        /// here have nothing to clear.
+        /// </summary>
+        private async Task TopUpWithOpenSectionAsync()
+        {
             if (!RedeemVoucherIsExpanded && !DebitCreditCardIsExpanded)
             {
-                PopUpMessageIsVisible = true;
-                ResetTopUpState();
-                PopUpErrorTitle = USER_ERROR_MESSAGE;
+                ShowPopUp(USER_ERROR_MESSAGE, null);
                 return;
             }
 
-            // The sections are exclusive, so only one of these branches runs; the voucher path
-            // falls through to the final ResetTopUpState.
+            // Returns after the voucher path, because the card section may be opened while the
+            // redemption is awaited and must not start a payment from the same tap.
             if (RedeemVoucherIsExpanded)
             {
                 await TopUpWithVoucherAsync();
+                return;
             }
 
             if (DebitCreditCardIsExpanded)
             {
-                // Three checks share the same response: hide the charge, show the amount error and
-                // keep the stack visible. Before IsValidAmount, the amount is normalised the same
-                // way as in TopUpAmountChanged.
-                if (string.IsNullOrWhiteSpace(TopUpAmount))
-                {
-                    ShowTopUpCostPercentage = false;
-                    ShowAmountErrorMessageLabel = true;
-                    StackLayoutIsVisible = true;
-                    ResetTopUpState();
-                    return;
-                }
-
-                var isValid = ValidationHelper.IsValidAmount(TopUpAmount.Replace(" ", "").Replace(",", "."));
-
-                if (!isValid)
-                {
-                    ShowTopUpCostPercentage = false;
-                    ShowAmountErrorMessageLabel = true;
-                    StackLayoutIsVisible = true;
-                    ResetTopUpState();
+                // The blank check comes first, so the amount can then be normalised the same way as
+                // in TopUpAmountChanged before IsValidAmount.
+                if (string.IsNullOrWhiteSpace(TopUpAmount)
+                    || !ValidationHelper.IsValidAmount(TopUpAmount.Replace(" ", "").Replace(",", ".")))
+                {
+                    ShowAmountError();
                     return;
                 }
 
@@ -407,23 +409,22 @@
 
                 if (topUpAmountInCents == 0)
                 {
-                    ShowTopUpCostPercentage = false;
-                    ShowAmountErrorMessageLabel = true;
-                    StackLayoutIsVisible = true;
-                    ResetTopUpState();
+                    ShowAmountError();
                     return;
                 }
 
-                // The email is fetched outside the try, so a failure here does not turn into a
-                // popup.
-                var email = await _userManager.GetEmailAsync();
+                // Stays false while the email is fetched, so a failure there is never reported as
+                // a top-up limit.
+                var topUpRequested = false;
 
                 try
                 {
+                    var email = await _userManager.GetEmailAsync();
+                    topUpRequested = true;
+
                     // Creates the fuel-wallet top-up, then a transaction from its reference; a
                     // null top-up passes a null reference on. Only a non-null transaction
-                    // navigates on; otherwise the method falls through to ResetTopUpState without
-                    // a message.
+                    // navigates on; a null one shows the generic retry message.
                     var walletTopUp = await _ecardService.WalletTopUp(topUpAmountInCents, WalletType.FuelWallet, email);
                     var result = await _ecardService.GenerateTopUpECardTransaction(walletTopUp?.Reference,
                              TransactionType.TopUpECard);
@@ -442,32 +443,27 @@
                         var navigationPath = PaymentOptionTypeHelper.DetermineNavigationPath(fuelPaymentOptionType);
                         await _navigationService.NavigateAsync(navigationPath, navigationParameters);
                     }
+                    else
+                    {
+                        ShowPopUp(FIGMENT_ERROR_TITLE, FIGMENT_ERROR_MESSAGE);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A message containing 400 is treated as a limit rejection and shows the fixed
-                    // limits, and any other failure shows the generic retry message. Both keep
-                    // their title because the popup is made visible before ResetTopUpState runs.
-                    if (ex.Message.Contains("400"))
+                    // Once the top-up has been requested, a message containing 400 is treated as a
+                    // limit rejection and shows the fixed limits. Any other failure shows the
+                    // generic retry message.
+                    if (topUpRequested && ex.Message.Contains("400"))
                     {
-                        PopUpMessageIsVisible = true;
-                        PopUpErrorTitle = "Top up limit reached";
-                        PopUpErrorMessage = $"Top ups are limited to:{Environment.NewLine}R5,000 per transaction,{Environment.NewLine}R10,000 per day,{Environment.NewLine}and a wallet balance of R25,000.";
-                        ResetTopUpState();
-                        return;
+                        ShowPopUp("Top up limit reached",
+                            $"Top ups are limited to:{Environment.NewLine}R5,000 per transaction,{Environment.NewLine}R10,000 per day,{Environment.NewLine}and a wallet balance of R25,000.");
                     }
                     else
                     {
-                        PopUpMessageIsVisible = true;
-                        PopUpErrorTitle = "Oops!";
-                        PopUpErrorMessage = FIGMENT_ERROR_MESSAGE;
-                        ResetTopUpState();
-                        return;
+                        ShowPopUp(FIGMENT_ERROR_TITLE, FIGMENT_ERROR_MESSAGE);
                     }
                 }
             }
-
-            ResetTopUpState();
         }
         
         /// <summary>
@@ -496,19 +492,16 @@
 
                 if (toppedUpWallet == WalletType.FuelWallet)
                 {
-                    PopUpErrorTitle = string.Format(VOUCHER_TYPE_ADDED_TITLE, "1card fuel");
-                    PopUpErrorMessage = string.Format(VOUCHER_TYPE_ADDED_DESCRIPTION, "1card fuel");
-                    PoPUpTextType = TextType.Html;
-                    PopUpMessageIsVisible = true;
+                    ShowPopUp(string.Format(VOUCHER_TYPE_ADDED_TITLE, "1card fuel"),
+                        string.Format(VOUCHER_TYPE_ADDED_DESCRIPTION, "1card fuel"),
+                        TextType.Html);
                     return;
                 }
 
                 if (toppedUpWallet == WalletType.GiftCardWallet)
                 {
-                    PopUpErrorTitle = string.Format(VOUCHER_TYPE_ADDED_TITLE, "single use");
-                    PopUpErrorMessage = string.Format("View all your added vouchers by going to the Vouchers section in your 1 Wallet.");
-                    PoPUpTextType = TextType.Text;
-                    PopUpMessageIsVisible = true;
+                    ShowPopUp(string.Format(VOUCHER_TYPE_ADDED_TITLE, "single use"),
+                        "View all your added vouchers by going to the Vouchers section in your 1 Wallet.");
                     return;
                 }
 
@@ -555,6 +548,28 @@
         }
 
         /// <summary>
+        /// Sets everything the popup displays before making it visible, so no text or text type
+        /// is left over from an earlier popup.
+        /// </summary>
+        private void ShowPopUp(string title, string message, TextType textType = TextType.Text)
+        {
+            PopUpErrorTitle = title;
+            PopUpErrorMessage = message;
+            PoPUpTextType = textType;
+            PopUpMessageIsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the inline amount error in place of the bank-charge label.
+        /// </summary>
+        private void ShowAmountError()
+        {
+            ShowTopUpCostPercentage = false;
+            ShowAmountErrorMessageLabel = true;
+            StackLayoutIsVisible = true;
+        }
+
+        /// <summary>
         /// Clears the guard and the processing flag. The title is wiped only when no popup is
         /// showing, so a popup raised just before this call keeps its title.
         /// </summary>
